Beam placement accepts some beams that visibly overlap other things. Two solid beams lying side by side, parallel and on top of each other, are never reported. Two beams whose tips almost touch beyond both ends (a V shape) are not reported either. A beam dropped wholly inside an objective rectangle counts as clear, and so does a beam that grazes a rectangle corner. Against props, a beam end sitting just outside an edge, within half the beam's thickness, is missed. Every overlap check should treat a beam as its centre line widened by half its thickness, consistently across wheels, objectives, other beams and props.

All four Overlaps methods answer the same question: does this beam's body, a segment from leftAnchor to rightAnchor drawn with some thickness, touch something? Each method answers it with its own hand-built geometry, and the methods disagree. OverlapsWheel projects the wheel centre onto the infinite line through the anchors. It tests that perpendicular distance against radius plus half the thickness, then uses PointOnWhichSideOfLineSegment to fall back to the nearer anchor when the projection lies past an end. The round branch of OverlapsObjective is a line-for-line copy of that. Together, the two stages just compute the distance from a point to a segment, and Math3D.PointToSegmentDistance is already used elsewhere in the file for exactly that.

OverlapsBeam is where the hand-built approach breaks down. It asks Math3D.ClosestPointsOnTwoLines for the closest points of the two infinite lines, and the comment on that call says a false return counts as no overlap. For parallel lines that call probably returns false, so two solid beams stacked on top of each other, or running side by side 0.1 apart, are never reported. Even when the lines do meet, the nested switch only returns true when the meeting point lies on at least one of the segments. When it lies past an end of both beams, the case 1 and case 2 branches reach case 1 or case 2 of the inner switch and just break.

Here is a concrete V-shaped case with a solid thickness of 0.2. Beam A runs from (0,0) to (2,0), and beam B runs from (2.1,0.05) to (4,2). Extended, B's line crosses y = 0 near x = 2.051. That point is past A's right end and behind B's left end, so the present code lands in the outer case 2 and the inner case 1 and returns false. Yet A's right tip and B's left tip are only about 0.112 apart, well inside the 0.2 that two half thicknesses allow.

The rectangular objective branch has two gaps. It asks whether the beam's centre segment crosses any rectangle edge, and whether either beam end is closer than half the width to any edge. A beam lying wholly inside the rectangle, far from every edge, passes both tests. Take a rectangle with bounds from (0,0) to (4,4) and a beam from (1,2) to (3,2) with half width 0.1. Nothing crosses, each end is at least 1 from every edge, and the method returns false. The branch also never measures the rectangle's corners against the beam. A vertical beam at x = 4.05 from y = -3 to y = 8 passes 0.05 from the corner (4,0), but both its ends are far from every edge, so it is accepted.

OverlapsProp looks like it meant to check two distances but checks one. The two halves of its distance condition are the same call: PointToSegmentDistance of currentPoint against the beam's anchors, written twice. The vertex-near-beam case is covered. The beam-end-near-edge case never is. The child OverlapPoint loop only catches ends that are actually inside the prop collider. So an anchor 0.05 outside a long prop edge, with a half thickness of 0.1, is not reported unless a vertex happens to be near. The outline and hole loops also repeat the same block twice with slightly different formatting.

I want one model, applied everywhere: a beam is a capsule, meaning its centre segment widened by its half thickness on both sides. A small set of private helpers expresses it. BeamHalfThickness reads the prefab sprite height for this beam's type and halves it. DistanceToBeam gives the distance from a point to the centre segment. BeamOverlapsCircle compares that distance with the radius plus the half thickness. BeamOverlapsEdge covers a straight edge: the segments cross, either edge end is within half the thickness of the beam, or either beam end is within half the thickness of the edge. BeamOverlapsOutline walks a Poly2Tri polygon in the owner's world space and applies the edge test. PointInsideBounds2D tests containment in x and y only.

I prefer this to patching each method where it fails. I could special-case parallel lines in OverlapsBeam, add a containment check to the rectangle and fix the duplicated operand in OverlapsProp. But OverlapsBeam would still carry its nine-way switch over side codes, and the circle test would still be written twice. The next shape that arrives would need the same ad hoc reasoning again. The capsule model also makes the thresholds line up. The present OverlapsBeam compares against the full lineThickness, which is the two half thicknesses of equal beams added together. I keep that meaning explicitly as BeamHalfThickness() plus otherBeam.BeamHalfThickness(). That is the same number whenever both beams are of one type, and both must be solid to get this far.

For wheels and round objectives the result stays the same. The projection-then-end-distance logic amounts to point-to-segment distance, so the example in the existing comment still holds: a radius of 1 and a thickness of 0.2 give an overlap distance of 1.1. The one nuance is z. The old code subtracted full Vector3 positions. The new helper passes positions through PointToSegmentDistance as the file already does. Anchors and wheels probably all sit at z = 0, so no difference is expected. The early returns for water beams and for bodies attached to either end stay above the new call.

The new OverlapsBeam keeps every exclusion it has now: water beams, beams sharing a connected body either way, and beams found in either side's anchor dependency list. Only the geometric tail changes. It reports an overlap if the centre segments cross, or if any of the four ends is closer to the other beam's segment than the combined half thicknesses. In the V example, A's right end is about 0.112 from B's segment, against 0.2, so it now returns true. For the stacked parallel pair, A's left end (0,0) is 0.1 from B, so that also returns true.

Every configuration the current code reports is still reported. If the crossing point lies on both segments, the segments cross. If it lies on one segment and an end of the other is within lineThickness of it, that end is at least as close to the segment itself. One visible consequence is that two beams hanging from the same wheel at points a hair apart now count as overlapping where they did not before. Such beams do overlap on screen, and beams sharing the exact anchor point are still excluded through the dependency lists.

The rectangle branch now first asks whether either anchor lies inside the renderer bounds, comparing x and y only, because a sprite's bounds probably have no depth worth trusting. It then runs the edge test over the four edges, which adds the corner-near-beam check that was missing. The corners keep the same bottom-left, top-left, top-right, bottom-right order, so i to (i + 1) % 4 still walks the box. Building them as Vector2 values directly means the rect branch no longer borrows temp_v3, whose comment already describes it as scale and mouse-position scratch.

In OverlapsProp the child OverlapPoint loop stays, since it is the containment test for props. The polygon and hole loops both shrink to BeamOverlapsOutline calls, with the same null guard on pol.Holes. The thickness used to come from SceneManager.ToolPrefabs there and from SceneManager.Instance.toolPrefabs everywhere else. Those are probably the same list, and the helper settles on the latter.

Nothing outside the Overlaps family needs to move. The public signatures of OverlapsWheel, OverlapsObjective, OverlapsBeam and OverlapsProp stay as they are, so the wheel and objective callers that delegate into them keep working. The header comment gains a clause saying beams are treated as widened segments, and the two methods without documentation get summaries.

Tests should pin the new cases: two parallel solid beams 0.1 apart, the V pair with tips 0.112 apart, a beam wholly inside an objective rectangle, a beam grazing a rectangle corner, and a beam end just outside a prop edge. The existing assertion that solid and solid2 do not overlap should be checked against the wider test, to confirm its layout keeps every end further than one full thickness from the other beam. The wheel assertion should hold unchanged.

@@ -8,7 +8,8 @@
  * in its connectedBeams list, so every connect and disconnect must update that list too. Update
  * drives the build-mode preview and anchor dragging, SerializeMe and Deserialize write and read
  * the beam's two ends, and the Overlaps methods test placement against wheels, objectives, other
- * beams and props.
+ * beams and props, treating the beam as its centre segment widened by half its thickness on each
+ * side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -545,36 +546,15 @@
 		if(wheel.rigidbody2D == leftHinge.connectedBody || wheel.rigidbody2D == rightHinge.connectedBody) return false;
 		// Half the renderer width is used as the wheel radius.
 		float wheelRadius = wheel.renderer.bounds.size.x / 2;
-		Vector3 wheelPosition = wheel.transform.position;
-		// Beam thickness comes from the prefab's sprite height for this tool type.
-		float lineThickness = SceneManager.Instance.toolPrefabs[(int)type].GetComponent<HingeBehaviour>().spriteHolder.renderer.bounds.size.y;
-		Vector3 projected = Math3D.ProjectPointOnLine(leftAnchor.position,(rightAnchor.position - leftAnchor.position).normalized,wheelPosition);
 		// Overlap distance is radius plus half the thickness; a radius of 1 and a thickness of 0.2
-		// give 1.1.
-		if((projected - wheelPosition).magnitude < wheelRadius + lineThickness/2)
-		{
-			// Side 0 means the projection falls within the segment; sides 1 and 2 mean it lies
-			// past an end, so the distance to that end's anchor is tested instead.
-			switch(Math3D.PointOnWhichSideOfLineSegment(leftAnchor.position, rightAnchor.position, projected)){
-				case 0:
-					//its on the line, return true
-					return true;
-				case 1:
-					//point lies off the left side of the line segment, check point leftHinge's distance from that point
-					if((wheelPosition - leftAnchor.position).magnitude < wheelRadius + lineThickness/2)
-						return true;
-					break;
-				case 2:
-					//point lies off the right side of the line segment, check point rightHinge's distance from that point
-					if((wheelPosition - rightAnchor.position).magnitude < wheelRadius + lineThickness/2)
-						return true;
-					break;
-			}
-		}
-		
-		return false;
-	}
-	
+		// give 1.1, measured from the wheel centre to the nearest point of the beam segment.
+		return BeamOverlapsCircle(wheel.transform.position, wheelRadius);
+	}
+	
+	/// <summary>
+	/// Water beams and objectives attached to either end never count as overlaps; round objectives
+	/// use the same test as wheels, rectangular ones the containment and edge tests.
+	/// </summary>
 	public override bool OverlapsObjective(ObjectiveCog oC) {
 		if(type == ToolType.WaterBeam)return false;
 
@@ -583,73 +563,36 @@
 		{
 		// Same test as OverlapsWheel, applied to a round objective.
 		case ToolType.ObjectiveWheel:
-			float wheelRadius = oC.renderer.bounds.size.x / 2;
-			Vector3 wheelPosition = oC.transform.position;
-			float lineThickness = SceneManager.Instance.toolPrefabs[(int)type].GetComponent<HingeBehaviour>().spriteHolder.renderer.bounds.size.y;
-
-			Vector3 projected = Math3D.ProjectPointOnLine(leftAnchor.position,(rightAnchor.position - leftAnchor.position).normalized,wheelPosition);
-			if((projected - wheelPosition).magnitude < wheelRadius + lineThickness/2)
-			{
-				switch(Math3D.PointOnWhichSideOfLineSegment(leftAnchor.position, rightAnchor.position, projected)){
-				case 0:
-					//its on the line, return true
-					return true;
-				case 1:
-					//point lies off the left side of the line segment, check point leftHinge's distance from that point
-					if((wheelPosition - leftAnchor.position).magnitude < wheelRadius + lineThickness/2)
-						return true;
-					break;
-				case 2:
-					//point lies off the right side of the line segment, check point rightHinge's distance from that point
-					if((wheelPosition - rightAnchor.position).magnitude < wheelRadius + lineThickness/2)
-						return true;
-					break;
-				}
-			}
-
-			return false;
+			return BeamOverlapsCircle(oC.transform.position, oC.renderer.bounds.size.x / 2);
 		case ToolType.ObjectiveRect:
+			Bounds rectBounds = oC.renderer.bounds;
+			// A beam lying wholly inside the rectangle crosses no edge and may sit far from all of
+			// them, so an end inside the box is an overlap on its own.
+			if(PointInsideBounds2D(leftAnchor.position, rectBounds) || PointInsideBounds2D(rightAnchor.position, rectBounds))
+			{
+				return true;
+			}
 
 			//Determine the dimension of the rectangle
 			List<Vector2> rectanglePointList = new List<Vector2>();
 			// Corners are added in order bottom-left, top-left, top-right, bottom-right, so corner
 			// i to corner (i + 1) % 4 walks the four edges of the box.
-			rectanglePointList.Add(oC.renderer.bounds.min);//bottom-left
-			temp_v3 = oC.renderer.bounds.min;
-			temp_v3.y = oC.renderer.bounds.max.y;
-			rectanglePointList.Add(temp_v3);//top-left
-			rectanglePointList.Add(oC.renderer.bounds.max);//top-right
-			temp_v3 = oC.renderer.bounds.max;
-			temp_v3.y = oC.renderer.bounds.min.y;
-			rectanglePointList.Add(temp_v3);//bottom-right
-
+			rectanglePointList.Add(new Vector2(rectBounds.min.x, rectBounds.min.y));//bottom-left
+			rectanglePointList.Add(new Vector2(rectBounds.min.x, rectBounds.max.y));//top-left
+			rectanglePointList.Add(new Vector2(rectBounds.max.x, rectBounds.max.y));//top-right
+			rectanglePointList.Add(new Vector2(rectBounds.max.x, rectBounds.min.y));//bottom-right
 
 			for(int i=0;i<4;i++)
 			{
-				//Check to see if the beam center crosses the rectangle edge
-				if(Math3D.AreLineSegmentsCrossing(leftAnchor.position,rightAnchor.position,rectanglePointList[i],rectanglePointList[(i+1)%4]))
+				// Covers the beam crossing an edge, a corner inside the beam's width and a beam
+				// end inside half the width of an edge.
+				if(BeamOverlapsEdge(rectanglePointList[i],rectanglePointList[(i+1)%4]))
 				{
 					return true;
 				}
 			}
 
-			//Check to see if the beam width overlaps the rectangle edges
-			float beamWidth = SceneManager.Instance.toolPrefabs[(int)type].GetComponent<HingeBehaviour>().spriteHolder.renderer.bounds.size.y;
-
-			for(int i=0;i<4;i++)
-			{
-				// Only the two beam ends are tested against the edges at half the beam width.
-				if(Math3D.PointToSegmentDistance(leftAnchor.position, rectanglePointList[i], rectanglePointList[(i+1)%4]) < beamWidth/2)
-				{
-					return true;
-				}
-				if(Math3D.PointToSegmentDistance(rightAnchor.position, rectanglePointList[i], rectanglePointList[(i+1)%4]) < beamWidth/2)
-				{
-					return true;
-				}
-			}
-
-		return false;
+			return false;
 		default:
 			return false;
 		}
@@ -681,54 +624,24 @@
 			return false;
 		}
 
-		Vector3 closestPoint1, closestPoint2;
-		float lineThickness = SceneManager.Instance.toolPrefabs[(int)type].GetComponent<HingeBehaviour>().spriteHolder.renderer.bounds.size.y;
-		
-		// Finds the closest points on the two infinite lines through the beams; a false return
-		// skips the test and counts as no overlap.
-		if(Math3D.ClosestPointsOnTwoLines(out closestPoint1, out closestPoint2,
-									leftAnchor.position,(rightAnchor.position - leftAnchor.position).normalized,
-									otherBeam.leftAnchor.position,(otherBeam.rightAnchor.position - otherBeam.leftAnchor.position).normalized))
-		{
-			// The closest point is placed relative to this segment and then to the other one;
-			// where it falls past an end, that end must be within one full line thickness of it.
-			switch(Math3D.PointOnWhichSideOfLineSegment(leftAnchor.position,rightAnchor.position, closestPoint1)){
-				case 0:
-					//crossed at our first line; now what?
-					switch(Math3D.PointOnWhichSideOfLineSegment(otherBeam.leftAnchor.position,otherBeam.rightAnchor.position, closestPoint1)){
-						case 0:
-							return true;
-						case 1:
-							if((otherBeam.leftAnchor.position - closestPoint1).magnitude < lineThickness)
-								return true;
-							break;
-						case 2:
-							if((otherBeam.rightAnchor.position - closestPoint1).magnitude < lineThickness)
-								return true;
-							break;
-					}
-					break;
-				case 1:
-					switch(Math3D.PointOnWhichSideOfLineSegment(otherBeam.leftAnchor.position, otherBeam.rightAnchor.position, closestPoint1)){
-						case 0:
-							if((leftAnchor.position - closestPoint1).magnitude < lineThickness)
-								return true;
-							break;
-						case 1:
-						case 2:break;
-					}
-					break;
-				case 2:
-					switch(Math3D.PointOnWhichSideOfLineSegment(otherBeam.leftAnchor.position, otherBeam.rightAnchor.position, closestPoint1)){
-						case 0:
-							if((rightAnchor.position - closestPoint1).magnitude < lineThickness)
-								return true;
-							break;
-						case 1:
-						case 2:break;
-					}
-					break;
-			}
+		// Both beams are treated as their centre segments widened by half their thickness, so they
+		// overlap when the segments cross or when any end lies closer to the other segment than
+		// the two half thicknesses together. This also holds for parallel beams and for ends that
+		// nearly touch beyond both segments, which closest points on the infinite lines miss.
+		float combinedHalfThickness = BeamHalfThickness() + otherBeam.BeamHalfThickness();
+		
+		if(Math3D.AreLineSegmentsCrossing(leftAnchor.position, rightAnchor.position,
+		                                  otherBeam.leftAnchor.position, otherBeam.rightAnchor.position))
+		{
+			return true;
+		}
+		
+		if(otherBeam.DistanceToBeam(leftAnchor.position) < combinedHalfThickness ||
+			otherBeam.DistanceToBeam(rightAnchor.position) < combinedHalfThickness ||
+			DistanceToBeam(otherBeam.leftAnchor.position) < combinedHalfThickness ||
+			DistanceToBeam(otherBeam.rightAnchor.position) < combinedHalfThickness)
+		{
+			return true;
 		}
 		return false;
 	}
@@ -809,6 +722,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// A beam overlaps a prop when any of its children lies inside the prop's collider, or when it
+	/// touches any edge of the prop's outlines or holes within half its thickness.
+	/// </summary>
 	public override bool OverlapsProp(PropBehaviour prop){
 		for(int i = 0; i < transform.childCount;i++)
 		{
@@ -816,76 +733,82 @@
 			if(prop.collider2D.OverlapPoint(transform.GetChild(i).position))return true;
 		}
 		
-		Vector2 currentPoint, nextPoint;
-		// Half of the prefab sprite's height is taken as the beam's half thickness.
-		float halfLineThickness = SceneManager.ToolPrefabs[(int)type].GetComponent<HingeBehaviour>().spriteHolder.renderer.bounds.size.y / 2;
-		
 		foreach(Poly2Tri.Polygon pol in prop.polySet.Polygons){
-		
-				foreach(Poly2Tri.PolygonPoint point in pol.Points)
-				{
-					// Each polygon edge runs from a point to its Next, turned into world space
-					// through the prop's transform.
-					currentPoint = (Vector2)prop.transform.TransformPoint(MyPolyUtils.ToVector2(point));
-					nextPoint = (Vector2)prop.transform.TransformPoint(MyPolyUtils.ToVector2(point.Next));
-
-					if(Math3D.AreLineSegmentsCrossing(currentPoint,
-					                               nextPoint,
-					                               leftAnchor.transform.position,
-					                               rightAnchor.transform.position))
-					{
-						return true;
-					}
-					// A vertex closer to the beam segment than half its thickness also counts.
-					if(	Math3D.PointToSegmentDistance(currentPoint,
-					                               leftAnchor.transform.position,
-					                               rightAnchor.transform.position) < halfLineThickness ||
-					    Math3D.PointToSegmentDistance(currentPoint,
-					                               leftAnchor.transform.position,
-					                               rightAnchor.transform.position) < halfLineThickness)
-					{
-						return true;
-					}
-						
-					
-				}
-				
-				// Holes are tested with the same edge and vertex checks, since their edges are
-				// also boundaries of the prop.
-				if(pol.Holes != null)
-				foreach(Poly2Tri.Polygon hole in pol.Holes)
-				{
-					foreach(Poly2Tri.PolygonPoint point in hole.Points)
-					{
-					currentPoint = (Vector2)prop.transform.TransformPoint(MyPolyUtils.ToVector2(point));
-					nextPoint = (Vector2)prop.transform.TransformPoint(MyPolyUtils.ToVector2(point.Next));
-					
-					if(Math3D.AreLineSegmentsCrossing(currentPoint,
-					                                  nextPoint,
-					                                  leftAnchor.transform.position,
-					                                  rightAnchor.transform.position)){
-						return true;
-					}
-					if(	Math3D.PointToSegmentDistance(currentPoint,
-					                               leftAnchor.transform.position,
-					                               rightAnchor.transform.position) < halfLineThickness ||
-					    Math3D.PointToSegmentDistance(currentPoint,
-					                               leftAnchor.transform.position,
-					                               rightAnchor.transform.position) < halfLineThickness)
-					{
-						return true;
-					}
-						
-					
-				}
-					
-			}
-				
-				
-		}
-		
+			if(BeamOverlapsOutline(pol, prop.transform))
+				return true;
+			
+			// Holes are tested with the same edge checks, since their edges are also boundaries
+			// of the prop.
+			if(pol.Holes != null)
+			foreach(Poly2Tri.Polygon hole in pol.Holes)
+			{
+				if(BeamOverlapsOutline(hole, prop.transform))
+					return true;
+			}
+		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Half of this beam type's thickness, taken from the prefab sprite's height so the stretched
+	/// beam in the scene does not change it.
+	/// </summary>
+	float BeamHalfThickness(){
+		return SceneManager.Instance.toolPrefabs[(int)type].GetComponent<HingeBehaviour>().spriteHolder.renderer.bounds.size.y / 2;
+	}
+	
+	/// <summary>
+	/// Distance from a point to the beam's centre segment between its two anchors.
+	/// </summary>
+	float DistanceToBeam(Vector3 point){
+		return Math3D.PointToSegmentDistance(point, leftAnchor.position, rightAnchor.position);
+	}
+	
+	/// <summary>
+	/// A circle overlaps the beam when its centre is closer to the centre segment than its radius
+	/// plus half the beam's thickness.
+	/// </summary>
+	bool BeamOverlapsCircle(Vector3 center, float radius){
+		return DistanceToBeam(center) < radius + BeamHalfThickness();
+	}
+	
+	/// <summary>
+	/// A straight edge overlaps the beam when it crosses the centre segment, when either of its
+	/// ends lies within half the beam's thickness of the segment, or when either beam end lies
+	/// within half the thickness of the edge.
+	/// </summary>
+	bool BeamOverlapsEdge(Vector2 edgeStart, Vector2 edgeEnd){
+		float halfThickness = BeamHalfThickness();
+		if(Math3D.AreLineSegmentsCrossing(edgeStart, edgeEnd, leftAnchor.position, rightAnchor.position))
+			return true;
+		if(DistanceToBeam(edgeStart) < halfThickness || DistanceToBeam(edgeEnd) < halfThickness)
+			return true;
+		return Math3D.PointToSegmentDistance(leftAnchor.position, edgeStart, edgeEnd) < halfThickness ||
+			Math3D.PointToSegmentDistance(rightAnchor.position, edgeStart, edgeEnd) < halfThickness;
+	}
+	
+	/// <summary>
+	/// Tests every edge of a polygon, each running from a point to its Next, turned into world
+	/// space through the owner's transform.
+	/// </summary>
+	bool BeamOverlapsOutline(Poly2Tri.Polygon outline, Transform owner){
+		foreach(Poly2Tri.PolygonPoint point in outline.Points)
+		{
+			Vector2 currentPoint = (Vector2)owner.TransformPoint(MyPolyUtils.ToVector2(point));
+			Vector2 nextPoint = (Vector2)owner.TransformPoint(MyPolyUtils.ToVector2(point.Next));
+			if(BeamOverlapsEdge(currentPoint, nextPoint))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Containment in x and y only, so the depth of a sprite's bounds plays no part.
+	/// </summary>
+	bool PointInsideBounds2D(Vector3 point, Bounds bounds){
+		return point.x >= bounds.min.x && point.x <= bounds.max.x &&
+			point.y >= bounds.min.y && point.y <= bounds.max.y;
 	}
 	
 	/// <summary>
